Pressing Enter on an empty invoice number creates a new document straight away. The form hosting the box has no say in it: it cannot ask the user to confirm or refuse for reasons of its own, and it is not told when a new document has been created. The existing before-hook runs on every key and only stops the process by filling in a number.

Let a form refuse the creation just before it happens, leaving the box as it is, and be notified once a document really has been created. Forms that use neither must behave exactly as today.

Enter on an empty number goes from the format check directly to _New on _oDocumento. Nothing between the two lets the hosting form intervene, and nothing afterwards tells it that the call succeeded. A stray Enter therefore creates a document, and a form that wants to refresh a panel or move the focus for a fresh document has no signal to act on.

The hook that exists, _SumaNumeroBefore, does not fill this gap. It is called before the point where other keys return, so it fires for every character typed, and its only way of stopping the rest is to leave something in _Numero. A form that wants to say "no, create nothing" would have to invent a number, which is the opposite of what it means. Changing how that hook is read, for instance by honouring Handled on the key arguments, could alter forms that already set that flag for other reasons, so I leave its behaviour alone.

I prefer two separate events: a cancellable one just before _New, and a plain one after it succeeds. The standard CancelEventHandler already carries the yes or no answer, so no new argument type is needed, only the System.ComponentModel import. I name them _NuevaFacturaBefore and _NuevaFacturaAfter, following the Before suffix of the present hook. A simple on/off property would be smaller, but it could not express a confirmation that depends on the user's answer or on the state of the form at that moment.

The first event belongs after the format check, not before it. If the company and series are going to be rejected, asking the user to confirm first is a wasted question. The price is that a handler which changes the series there gets that series passed to _New without another check, because _Letra is read when _New is called. The event is meant for accepting or refusing, so I accept that, and its summary says the check has already passed.

A handler might also fill in a number instead of cancelling. The present hook has a clear rule for that: the number stands and nothing else runs. I apply the same rule after the new event, so creation goes ahead only when Cancel is false and _Numero is still blank. Otherwise a form could supply a number and have a new document created over it.

The failure branch needs care. Today the condition joins two things: _New returned false, and _Mensaje_Error is not blank. When _New fails with a blank message, the branch is skipped and the handler simply runs to its end, which is harmless only because nothing follows. Once a notification follows, that path would announce a document that does not exist. So I separate the two tests: any false result returns, and the message box appears only when there is text for it. What the user sees on failure is the same as before.

Take company "01", series "A" with series in use, and an empty number. With no handlers attached, _New("01", "A") is called both now and afterwards, and a true result ends the same way. With a handler that sets Cancel to true, the present lines have nowhere to hear it and create the document; the new ones return before _New, with the number still "". If _New returns false and _Mensaje_Error is "", the present lines finish silently, and the new ones also finish silently, without raising the second event.

txtNumfactVentaAsiento derives from this control, so I raise both events through protected virtual methods. A derived box can then add its own rule without subscribing to itself. It inherits the events too, and since nothing subscribes to them yet, it keeps its current behaviour. The header comment and the remark beside the old hook also need to mention the events, because a number supplied by that hook bypasses them both.

Tests should pin down that cancelling means _New is never called, that a number set by the handler has the same effect, and that the second event is raised exactly once on success and never on failure, with or without message text. One more case should cover _SumaNumeroBefore supplying a number, where neither event fires. Whether _Numero already shows the new number when the second event arrives probably depends on how _New updates the control, so that still has to be checked before a form relies on it.

@@ -1,18 +1,37 @@
 /*
  * Runs the invoice-number box. Enter on an empty number checks the invoice format for the company
  * and series, then creates a new document. Errors are shown through the document's message box.
+ * The form can refuse the new document in _NuevaFacturaBefore, and is told of a created one
+ * in _NuevaFacturaAfter.
  * Enter on a filled number is remembered, so a Tab is sent once the box validates.
  */
 using brinoria.interficies;
 using brinoria.objetos;
 using brinoria.contabilidad;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace brinoria.docsven.UserControls
 {
 	public partial class txtFacturaDoc : UserControl, IObjetoDocumento, IObjetoRefresh
 	{
+		/// <summary>
+		/// Raised when Enter on an empty number is about to create a new document, once the format
+		/// check has passed. Set Cancel to leave the box as it is and create nothing.
+		/// </summary>
+		[Category("Action")]
+		[Description("Raised before Enter on an empty number creates a new document. Set Cancel to stop it.")]
+		public event CancelEventHandler _NuevaFacturaBefore;
+
+		/// <summary>
+		/// Raised after Enter on an empty number has created a new document.
+		/// It is not raised when the creation fails.
+		/// </summary>
+		[Category("Action")]
+		[Description("Raised after Enter on an empty number has created a new document.")]
+		public event EventHandler _NuevaFacturaAfter;
+
 		private void Evento_txtFacturaDocNum_KeyPress(object sender, KeyPressEventArgs e)
 		{
 
@@ -20,7 +39,8 @@
 if (_SumaNumeroBefore != null)
 {
     _SumaNumeroBefore(sender, e);
-    // If the before-hook filled in a number, that result stands and nothing else runs.
+    // If the before-hook filled in a number, that result stands and nothing else runs,
+    // so the new-document events are not raised either.
     if (!string.IsNullOrWhiteSpace(this._Numero)) return;
 }
 // Other keys return here, so the key stored in the else branch is always Enter.
@@ -38,13 +58,22 @@
 	    return;
 	}
 
+	// The form can refuse here. A number filled in by its handler stands, as with the before-hook.
+	CancelEventArgs loArgs = new CancelEventArgs();
+	OnNuevaFacturaBefore(loArgs);
+	if (loArgs.Cancel || !string.IsNullOrWhiteSpace(this._Numero)) return;
+
 	// If _New fails with an empty error message, no message is shown.
-	if (!(bool)this._oDocumento._New(this._lcEmpresa, this._llSerFact ? this._Letra : "") &&
-	    !string.IsNullOrWhiteSpace(this._oDocumento._Mensaje_Error))
+	if (!(bool)this._oDocumento._New(this._lcEmpresa, this._llSerFact ? this._Letra : ""))
 	{
-	    this._Documento._MessageBox(this._oDocumento._Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
+	    if (!string.IsNullOrWhiteSpace(this._oDocumento._Mensaje_Error))
+	    {
+	        this._Documento._MessageBox(this._oDocumento._Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
+	    }
 	    return;
 	}
+
+	OnNuevaFacturaAfter(EventArgs.Empty);
 }
 else this._cUltima_Tecla_Pulsada = e.KeyChar;
 		}
@@ -52,6 +81,16 @@
 		private void Evento_txtFacturaDocNum_Validated(object sender, EventArgs e)
 		{
 			SendKeysTab();
+		}
+
+		protected virtual void OnNuevaFacturaBefore(CancelEventArgs e)
+		{
+			if (_NuevaFacturaBefore != null) _NuevaFacturaBefore(this, e);
+		}
+
+		protected virtual void OnNuevaFacturaAfter(EventArgs e)
+		{
+			if (_NuevaFacturaAfter != null) _NuevaFacturaAfter(this, e);
 		}
 
 		private void SendKeysTab()
